Callers can mark an area of the grid as occupied, but they cannot ask beforehand whether that area fits. The marking call returns nothing, so a caller cannot learn from it that an area would hang over the edge or cover another one. Let callers ask this first, for both new areas and areas being moved, without changing how marking works today.

SetOccupied takes an id, a grid index and a size in cells, and returns void. It begins by decoding the index into z and x, and nothing ahead of that decoding looks at the size or at the areas already there. Whatever happens later, the caller gets no answer. I know that the battlefield code passes variable xLength and zLength values to the equip grid, so a query about a single cell would not be enough. The question concerns the whole rectangle.

I want a query, CanOccupy, with the same four arguments as SetOccupied, so a caller can ask and then mark with identical values. Making SetOccupied refuse bad areas would be shorter for callers, but it would change what existing calls do, and some may rely on overlapping or overhanging marks. A separate bool leaves that decision to the caller. The id belongs in the query because SetOccupied may be called again for an id that is already placed. An area being nudged by one cell must not be blocked by its own old position, so the entry with that id is skipped.

The delicate part is which cells an area covers. The index names an anchor, and an area of two or more cells on an axis starts one cell before it on that axis. The drawing and the per-cell test should follow the same rule, and that agreement is worth checking. I put the rule into FirstX and FirstZ on OccupiedArea, next to the fields it depends on, and build Overlaps on them. The candidate is a temporary OccupiedArea, so it and the stored areas go through the same arithmetic. For the edges I reuse _IsPositionValid, which takes 1-based indices, hence the added one on each axis. Sizes below 1 are refused outright, because they describe no cells.

Take four columns and five rows, with id 1 stored at index 13, two cells along x and one along z. Index 13 decodes to x=2, z=3, so the area covers columns 1 and 2 in row 3. Today a caller planning to put id 2 at index 8, one cell in size, can call SetOccupied and hears nothing back. With the query, index 8 is x=1, z=3, both axes intersect and the answer is false. Index 18 is x=3, z=3; column 3 is not below 1+2, so the areas only touch and the answer is true.

A test should pin down those two answers, and also that id 1 may ask about index 18 with its own size: it would cover columns 2 and 3, and its current area is ignored. A two-cell-wide area at index 3 has x=0, so it would start at column -1 and must be refused, while a one-cell area there is fine on an empty grid. Asking must also leave the stored areas untouched, which holds because the loop only reads them.

@@ -433,6 +433,28 @@
         return m_kListOccupied.Contains(nIndex);
     }
 
+    /// <summary>
+    /// True when SetOccupied with the same arguments would stay on the grid and overlap no area of
+    /// another id. The current area of this id is ignored, so an area can be moved over itself.
+    /// </summary>
+    public bool CanOccupy(int id, int gridIndex, int xLength, int zLength)
+    {
+        int z = gridIndex % m_nZCount;
+        int x = (gridIndex - z) / m_nZCount;
+        OccupiedArea kNewArea = new OccupiedArea(x, z, xLength, zLength);
+        // _IsPositionValid takes 1-based indices.
+        if (xLength < 1 || zLength < 1 ||
+            false == _IsPositionValid(kNewArea.FirstX + 1, kNewArea.FirstZ + 1, xLength, zLength))
+            return false;
+
+        foreach (KeyValuePair<int, OccupiedArea> kPair in m_kOccupied)
+        {
+            if (kPair.Key != id && true == kNewArea.Overlaps(kPair.Value))
+                return false;
+        }
+        return true;
+    }
+
     public void SetOccupied(int id, int gridIndex, int xLength, int zLength)
     {
         // Decodes index = x * zCount + z. Example: zCount=5, gridIndex=13 gives z=3, x=2.
@@ -646,5 +668,18 @@
             _zLength = zLength;
         }
         public int _x, _z, _xLength, _zLength;
+
+        // First covered cell on each axis. Two or more cells on an axis start one cell before the
+        // anchor.
+        public int FirstX { get { return _xLength >= 2 ? _x - 1 : _x; } }
+        public int FirstZ { get { return _zLength >= 2 ? _z - 1 : _z; } }
+
+        public bool Overlaps(OccupiedArea kOther)
+        {
+            return FirstX < kOther.FirstX + kOther._xLength &&
+                kOther.FirstX < FirstX + _xLength &&
+                FirstZ < kOther.FirstZ + kOther._zLength &&
+                kOther.FirstZ < FirstZ + _zLength;
+        }
     }
 }
